A letter answer group whose PresentationMode is not recognised takes every group after it down with it: the XML condition stops being read there, so later summary columns stay unfilled and callers of GetAnswers get a short list. Loading the answers twice on one handler also repeats groups in the spare columns. A bad mode should cost nothing but its own setting: show that group as Both, log a warning and keep reading. Loading again should replace the earlier groups. Warn when more groups are configured than the five columns can show. Valid settings must give today's figures.

The letter section gets its columns from an XML condition. SetLetterAnswers turns each ReportAnswer node into an EmailAnswer held in letterAnswerList, and GetLetterContactSummary counts contacts against those groups. GetAnswers does the same parsing but returns a list. The trouble sits in how one node is read, and it exists twice because the parsing loop is written out in both methods.

The mode is read with Enum.Parse inside the object initializer. A missing attribute means PresentationMode.Both, but an attribute with an unknown or empty value throws. The only catch is around the whole method, so the exception ends the foreach. The group with the bad mode is lost, and so is every group after it, although nothing is wrong with those later nodes.

Take three groups with eight contacts, where the second node says PresentationMode="Percent" and three contacts match it. Today the list holds only the first group when Enum.Parse throws. Column1 is filled, while Column2 and Column3 are never assigned. With the new code the second group falls back to Both, so Column2 becomes "3(37.5%)", and the third group is counted in Column3 as configured.

The second weakness is that SetLetterAnswers only ever adds to letterAnswerList. If it runs twice on one instance with three groups, the list holds six entries. The switch then writes groups one and two again into Column4 and Column5, which looks like real data. After the change the second run leaves three entries, and Column4 and Column5 keep whatever a new LetterContactSummary holds.

I could fix Enum.Parse in both loops separately, but that leaves two copies that must be kept in step by hand. The report data builder goes through SetLetterAnswers and the Excel report handlers go through GetAnswers, both for the LETTERMETRIC section, so the two must agree on what a condition means. I therefore put the parsing in one private static method, ParseAnswers, and let both entry points call it. It has to be static because GetAnswers is static.

For the fallback I choose Both instead of skipping the group. Both is already what a missing attribute gives, and it shows the count as well as the share, so no information is withheld because of a typing error. Skipping the node would shift the following groups one column to the left, which would put figures under the wrong position.

Enum.TryParse with ignoreCase set to true accepts the same names as the present call. It also accepts numeric text such as "7", as Enum.Parse does, and then yields a value with no name. Today such a group survives parsing, but GetPresentionData has no case for it and returns an empty string. I add an Enum.IsDefined check, so an undefined number counts as unrecognised too and is shown as Both.

The exception is logged as an error today, so a silent fallback would hide a configuration mistake. ParsePresentationMode writes a warning with the group's title and the rejected value, which is more useful than a parse exception without the title. The group is still read, so a warning is the fitting level.

Clearing letterAnswerList happens after the role check and before the condition is examined. A second call with an empty condition therefore leaves no groups, which matches the setting it was given. If the second condition is malformed XML, LoadXml throws, the catch logs it, and the list is empty rather than full of stale groups. Partial results are no longer a concern, since nothing in the node loop is expected to throw once the mode is parsed safely.

The summary has five columns, and the switch ignores any sixth group without a word. I cannot show more columns without changing the summary type, so the limit stays, but SetLetterAnswers now warns when the configured count exceeds it. I replace the switch with a small array of column setters, because its length then serves as the limit for both the fill loop and the warning. The five nearly identical cases become one loop in FillAnswerColumns, and the branch for an empty contact list uses the same array to write "0" everywhere.

The counting expression stays the same: a contact matches when any answer in the group equals its Answer, and it may count toward several groups. Only the first five groups are evaluated, in list order, and a column without a group is not assigned. I considered trimming answers after the split on semicolons, since a space after a semicolon becomes part of the answer. That would alter counts for valid settings, so I leave the values as they are written.

The special case for an empty Answers attribute can go without any effect. Splitting an empty string on a semicolon gives one empty entry, which is exactly the list the conditional builds by hand. Nodes without a non-empty Title or without an Answers attribute are still skipped, now through HasTitleAndAnswers.

Some behaviour needs to survive the move on purpose. The cleaned condition is still written back to the setting object, as both methods do now. GetAnswers keeps its own check on Condition, so a null setting still reaches its catch, is logged and produces an empty list, while SetLetterAnswers keeps its quiet null check. The public signatures do not change, so existing callers compile as before.

Tests should pin down a condition with an unknown mode in the middle node, asserting that all three groups come back in order with Both on the second. The same case belongs on an empty mode and on "7". Further tests should call SetLetterAnswers twice and check that Column4 and Column5 are not filled by three groups, and should pass six groups to confirm that the first five still land in their columns. A plain valid condition with Data, Percentage and Both should give the same strings as today.

@@ -1,6 +1,7 @@
 /*
  * Builds the summary figures and chart rows for letter contacts in a report. SetLetterAnswers
- * parses the section's XML condition into answer groups held in letterAnswerList.
+ * replaces the answer groups held in letterAnswerList with those read from the section's XML
+ * condition, using the same parser as the static GetAnswers.
  * GetLetterContactSummary later counts the contacts that match each group, so the setter must run
  * first on the same instance. GetLetterHandlingSummary averages timing fields and splits contacts
  * around a handling-time threshold, while GetTableCount compares the letters received in the date
@@ -23,9 +24,21 @@
     public class LetterHandler
     {
         /// <summary>
-        /// Answer groups filled by SetLetterAnswers. Entries are appended and never cleared, so a
-        /// second call adds duplicates after the first set, and only the first five entries reach
-        /// the summary columns.
+        /// Writes a figure into each summary column, in column order. The length of this array is
+        /// the number of answer groups that the summary can show.
+        /// </summary>
+        private static readonly Action<LetterContactSummary, string>[] summaryColumnSetters =
+        {
+            (summary, figure) => summary.Column1 = figure,
+            (summary, figure) => summary.Column2 = figure,
+            (summary, figure) => summary.Column3 = figure,
+            (summary, figure) => summary.Column4 = figure,
+            (summary, figure) => summary.Column5 = figure
+        };
+
+        /// <summary>
+        /// Answer groups filled by SetLetterAnswers. Each call replaces the groups of the call
+        /// before it, and only as many entries as there are summary columns are shown.
         /// </summary>
         private List<EmailAnswer> letterAnswerList = new List<EmailAnswer>();
         private IPersistenceManager persistenceManager;
@@ -59,7 +72,8 @@
         /// Sets TotalSession to the contact count and fills one column per answer group by counting
         /// contacts whose Answer equals any answer in that group, so one contact can count toward
         /// several columns. For example, with 8 contacts of which 2 match group one in Both mode,
-        /// Column1 becomes "2(25%)". An empty list sets every field to "0".
+        /// Column1 becomes "2(25%)". Groups beyond the last column are left out. An empty list
+        /// sets every field to "0".
         /// </summary>
         public LetterContactSummary GetLetterContactSummary(List<ContactHistoryDto> contactHistoryDtos)
         {
@@ -69,48 +83,40 @@
                 if (contactHistoryDtos.Any())
                 {
                     summaryDtos.TotalSession = contactHistoryDtos.Count.ToString();
-                    if (letterAnswerList.Any())
+                    FillAnswerColumns(summaryDtos, contactHistoryDtos);
+                }
+                else
+                {
+                    summaryDtos.TotalSession = "0";
+                    foreach (var setColumn in summaryColumnSetters)
                     {
-                        // Index i starts at 1 while the switch reads list slot i-1; groups beyond
-                        // the fifth have no case and are ignored.
-                        for (int i = 1; i <= letterAnswerList.Count; i++)
-                        {
-                            switch (i)
-                            {
-                                case 1:
-                                    summaryDtos.Column1 = GetPresentionData(letterAnswerList[0].PresentationMode, contactHistoryDtos.Count(x => letterAnswerList[0].Answers.Any(t => t == x.Answer)), contactHistoryDtos.Count);
-                                    break;
-                                case 2:
-                                    summaryDtos.Column2 = GetPresentionData(letterAnswerList[1].PresentationMode, contactHistoryDtos.Count(x => letterAnswerList[1].Answers.Any(t => t == x.Answer)), contactHistoryDtos.Count);
-                                    break;
-                                case 3:
-                                    summaryDtos.Column3 = GetPresentionData(letterAnswerList[2].PresentationMode, contactHistoryDtos.Count(x => letterAnswerList[2].Answers.Any(t => t == x.Answer)), contactHistoryDtos.Count);
-                                    break;
-                                case 4:
-                                    summaryDtos.Column4 = GetPresentionData(letterAnswerList[3].PresentationMode, contactHistoryDtos.Count(x => letterAnswerList[3].Answers.Any(t => t == x.Answer)), contactHistoryDtos.Count);
-                                    break;
-                                case 5:
-                                    summaryDtos.Column5 = GetPresentionData(letterAnswerList[4].PresentationMode, contactHistoryDtos.Count(x => letterAnswerList[4].Answers.Any(t => t == x.Answer)), contactHistoryDtos.Count);
-                                    break;
-                            }
-                        }
+                        setColumn(summaryDtos, "0");
                     }
                 }
-                else
-                {
-                    summaryDtos.TotalSession = "0";
-                    summaryDtos.Column1 = "0";
-                    summaryDtos.Column2 = "0";
-                    summaryDtos.Column3 = "0";
-                    summaryDtos.Column4 = "0";
-                    summaryDtos.Column5 = "0";
-                }
             }
             catch (Exception ex)
             {
                 _logger.Error(ex);
             }
             return summaryDtos;
+        }
+
+        /// <summary>
+        /// Writes one figure per answer group, in the order of letterAnswerList. A column without
+        /// a group keeps the value a new LetterContactSummary holds, and groups beyond the last
+        /// column are left out. The contact list must not be empty.
+        /// </summary>
+        private void FillAnswerColumns(LetterContactSummary summaryDtos, List<ContactHistoryDto> contactHistoryDtos)
+        {
+            int totalCount = contactHistoryDtos.Count;
+            int columnCount = Math.Min(letterAnswerList.Count, summaryColumnSetters.Length);
+            for (int i = 0; i < columnCount; i++)
+            {
+                var answerGroup = letterAnswerList[i];
+                // A contact is counted once per group, but it may count toward several groups.
+                int matchCount = contactHistoryDtos.Count(x => answerGroup.Answers.Any(t => t == x.Answer));
+                summaryColumnSetters[i](summaryDtos, GetPresentionData(answerGroup.PresentationMode, matchCount, totalCount));
+            }
         }
 
         /// <summary>
@@ -256,9 +262,9 @@
         }
 
         /// <summary>
-        /// Parses ReportAnswer nodes from the cleaned XML condition into letterAnswerList. When a
-        /// user role is set, it is skipped entirely, leaving GetLetterContactSummary with no
-        /// columns to fill.
+        /// Replaces the content of letterAnswerList with the groups of the given XML condition. An
+        /// empty or malformed condition leaves the list empty. When a user role is set, it is
+        /// skipped entirely, leaving GetLetterContactSummary with no columns to fill.
         /// </summary>
         internal void SetLetterAnswers(ReportSectionSetting reportSectionSetting)
         {
@@ -269,35 +275,14 @@
                 {
                     return;
                 }
+                // Start empty, so that groups from an earlier call do not take up the first columns.
+                letterAnswerList.Clear();
                 if (reportSectionSetting != null && !string.IsNullOrEmpty(reportSectionSetting.Condition))
                 {
-                    XmlDocument document = new XmlDocument();
-                    // The cleaned text is written back to the setting, so the caller's object is
-                    // changed as well.
-                    reportSectionSetting.Condition = Helper.RemoveSpecialCharacter(reportSectionSetting.Condition);
-                    document.LoadXml(reportSectionSetting.Condition);
-
-                    XmlNodeList nodes = document.SelectNodes("ReportAnswers/ReportAnswer");
-                    if (nodes != null && nodes.Count > 0)
+                    letterAnswerList.AddRange(ParseAnswers(reportSectionSetting));
+                    if (letterAnswerList.Count > summaryColumnSetters.Length)
                     {
-                        foreach (XmlNode node in nodes)
-                        {
-                            // Nodes lacking a non-empty Title or an Answers attribute are skipped.
-                            // Answers splits on semicolons, and a missing PresentationMode means
-                            // Both.
-                            if (node.Attributes["Title"] != null && !string.IsNullOrEmpty(node.Attributes["Title"].Value) && node.Attributes["Answers"] != null)
-                            {
-                                // PresentationMode is matched ignoring case. An unrecognised value
-                                // throws, and the catch then ends the loop, with earlier nodes
-                                // already added.
-                                letterAnswerList.Add(new EmailAnswer
-                                {
-                                    Title = node.Attributes["Title"].Value,
-                                    Answers = !string.IsNullOrEmpty(node.Attributes["Answers"].Value) ? node.Attributes["Answers"].Value.Split(';').ToList() : new List<string> { node.Attributes["Answers"].Value },
-                                    PresentationMode = node.Attributes["PresentationMode"] != null ? (PresentationMode)Enum.Parse(typeof(PresentationMode), node.Attributes["PresentationMode"].Value, true) : PresentationMode.Both
-                                });
-                            }
-                        }
+                        _logger.Warn($"{letterAnswerList.Count} letter answer groups are configured, but only the first {summaryColumnSetters.Length} are shown in the summary.");
                     }
                 }
             }
@@ -308,8 +293,8 @@
         }
 
         /// <summary>
-        /// Uses the same parsing as SetLetterAnswers but is static, has no role check and returns a
-        /// new list instead of filling the instance field. It also writes the cleaned condition
+        /// Shares ParseAnswers with SetLetterAnswers but is static, has no role check and returns a
+        /// new list with every group, however many there are. It also writes the cleaned condition
         /// back, and a null setting lands in the catch, which returns an empty list.
         /// </summary>
         public static List<EmailAnswer> GetAnswers(ReportSectionSetting reportSectionSetting)
@@ -319,33 +304,89 @@
             {
                 if (!string.IsNullOrEmpty(reportSectionSetting.Condition))
                 {
-                    XmlDocument document = new XmlDocument();
-                    reportSectionSetting.Condition = Helper.RemoveSpecialCharacter(reportSectionSetting.Condition);
-                    document.LoadXml(reportSectionSetting.Condition);
-
-                    XmlNodeList nodes = document.SelectNodes("ReportAnswers/ReportAnswer");
-                    if (nodes != null && nodes.Count > 0)
+                    answers = ParseAnswers(reportSectionSetting);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogManager.GetLogger(typeof(LetterHandler)).Error(ex);
+            }
+            return answers;
+        }
+
+        /// <summary>
+        /// Reads the ReportAnswer nodes of a non-empty condition in document order. Malformed XML
+        /// throws, and the calling method logs it.
+        /// </summary>
+        private static List<EmailAnswer> ParseAnswers(ReportSectionSetting reportSectionSetting)
+        {
+            List<EmailAnswer> parsedAnswers = new List<EmailAnswer>();
+            XmlDocument document = new XmlDocument();
+            // The cleaned text is written back to the setting, so the caller's object is changed
+            // as well.
+            reportSectionSetting.Condition = Helper.RemoveSpecialCharacter(reportSectionSetting.Condition);
+            document.LoadXml(reportSectionSetting.Condition);
+
+            XmlNodeList nodes = document.SelectNodes("ReportAnswers/ReportAnswer");
+            if (nodes != null)
+            {
+                foreach (XmlNode node in nodes)
+                {
+                    if (HasTitleAndAnswers(node))
                     {
-                        foreach (XmlNode node in nodes)
-                        {
-                            if (node.Attributes["Title"] != null && !string.IsNullOrEmpty(node.Attributes["Title"].Value) && node.Attributes["Answers"] != null)
-                            {
-                                answers.Add(new EmailAnswer
-                                {
-                                    Title = node.Attributes["Title"].Value,
-                                    Answers = !string.IsNullOrEmpty(node.Attributes["Answers"].Value) ? node.Attributes["Answers"].Value.Split(';').ToList() : new List<string> { node.Attributes["Answers"].Value },
-                                    PresentationMode = node.Attributes["PresentationMode"] != null ? (PresentationMode)Enum.Parse(typeof(PresentationMode), node.Attributes["PresentationMode"].Value, true) : PresentationMode.Both
-                                });
-                            }
-                        }
+                        parsedAnswers.Add(CreateAnswer(node));
                     }
                 }
             }
-            catch (Exception ex)
-            {
-                LogManager.GetLogger(typeof(LetterHandler)).Error(ex);
-            }
-            return answers;
+            return parsedAnswers;
+        }
+
+        /// <summary>
+        /// A node needs a non-empty Title and an Answers attribute, which may be empty. Other
+        /// nodes are skipped.
+        /// </summary>
+        private static bool HasTitleAndAnswers(XmlNode node)
+        {
+            return node.Attributes["Title"] != null
+                && !string.IsNullOrEmpty(node.Attributes["Title"].Value)
+                && node.Attributes["Answers"] != null;
+        }
+
+        /// <summary>
+        /// Builds one answer group. Answers splits on semicolons and keeps each part as written;
+        /// an empty attribute gives a single empty answer.
+        /// </summary>
+        private static EmailAnswer CreateAnswer(XmlNode node)
+        {
+            string title = node.Attributes["Title"].Value;
+            return new EmailAnswer
+            {
+                Title = title,
+                Answers = node.Attributes["Answers"].Value.Split(';').ToList(),
+                PresentationMode = ParsePresentationMode(node.Attributes["PresentationMode"], title)
+            };
+        }
+
+        /// <summary>
+        /// Matches the mode ignoring case. A missing attribute means Both. An unrecognised value
+        /// also gives Both and is logged, so that it does not affect any other group.
+        /// </summary>
+        private static PresentationMode ParsePresentationMode(XmlAttribute modeAttribute, string title)
+        {
+            if (modeAttribute == null)
+            {
+                return PresentationMode.Both;
+            }
+
+            PresentationMode presentationMode;
+            // TryParse accepts any number, so IsDefined rejects the ones that name no mode.
+            if (Enum.TryParse(modeAttribute.Value, true, out presentationMode) && Enum.IsDefined(typeof(PresentationMode), presentationMode))
+            {
+                return presentationMode;
+            }
+
+            LogManager.GetLogger(typeof(LetterHandler)).Warn($"Unknown PresentationMode '{modeAttribute.Value}' for letter answer group '{title}'; using {PresentationMode.Both}.");
+            return PresentationMode.Both;
         }
     }
 }
